The example always writes the exported protocol next to the errors file, as that file's full path with ".protocol" appended. You cannot choose where the result goes. That makes it awkward to run the tool against a read-only folder or to keep results apart from inputs.

Please accept an optional third argument naming the protocol file. Without it, or if it is blank, the current location stays. A bad target should fail before anything is read or printed:
- a folder that does not exist
- the errors file itself, which would be overwritten

Also print the path the protocol was saved to.

Today `Main` checks only that there are at least two arguments. It then reads the batch JSON, prints the initiator, checker switches, documents and verification items, and fills a `VerificationProtocol` from the errors file. Only at the very end does it call `File.WriteAllBytes(args[1] + ".protocol", protocol.Export())`. The destination is therefore fixed. For `C:\in\errors.txt` the protocol always lands in `C:\in\errors.txt.protocol`. Any third argument is silently ignored, because nothing reads past `args[1]`.

The need is simply a user-chosen destination. The file's own layout also suggests where the choice belongs. The only early exit is the argument-count check, and its comment promises that it returns before any file is read. Everything else happens in one straight run that ends with the write. If I only swapped the expression inside `WriteAllBytes` for `args[2]`, a mistyped folder would surface as a `DirectoryNotFoundException`. That would come after the whole report had already been printed, which is a poor experience for a tool whose output people read. So the path should be decided and checked up front, right after the usage check, and then used unchanged at the end.

I'll put that decision in a small private helper next to `Switches`, taking `args` and returning the path, or null when the path is unusable. The rules are:
- With fewer than three arguments, or a third argument that is blank, it returns exactly `args[1] + ".protocol"`. The default run is then byte-for-byte what it is today.
- With a real third argument, it resolves the path with `Path.GetFullPath`.
- It refuses a path whose full form equals the full form of the errors file. Writing there would replace the input that was just turned into errors.
- It refuses a path whose containing directory does not exist.

Each refusal prints one line saying why, and `Main` returns 2. That keeps 1 for the usage error, so scripts can tell the two apart.

Treating a blank third argument as absent is deliberate. Scripts often pass an empty variable in that position. Feeding "" to `Path.GetFullPath` would throw an `ArgumentException`, which is worse than falling back to the known default. I compare the two full paths with `StringComparison.OrdinalIgnoreCase` because the usage line names an `.exe` and the default file system there is case-insensitive. A case-sensitive compare would let `Errors.txt` slip past the guard when the errors file is `errors.txt`.

The default path needs no directory check. Its directory is the errors file's directory, and that file is read successfully before the write happens. A missing folder there would already fail at `File.ReadAllLines`, exactly as today. The existence check only matters for user-chosen paths. I use `Path.GetDirectoryName` on the full path and skip the check when it yields null or empty, which happens for a root path, to avoid a false refusal.

I considered taking an output directory instead of a file name, and keeping the `.protocol` suffix on the errors file's name. That is less flexible and still hides the actual file name. I also considered a named switch like "--out". That would bring flag parsing into a two-argument example and change how positional arguments are read. A plain optional third positional argument fits the existing style best.

Several things change along with this:
- The usage text gains "[protocol]", so people discover the option.
- The header comment currently says the bytes are written beside the errors file. It has to mention the alternative.
- The class summary gains a clause about saving the exported protocol.
- The comment above the write describes the suffix. It moves into the helper's summary, where the suffix is now produced, and the comment at the write points back to the path settled at the start.
- After writing, `Main` prints "protocol: " followed by the path. This is the one new output line every successful run shows, and it tells the user where the default file went too.

Two examples make the behaviour concrete. With `batch.json C:\in\errors.txt`, the present code writes `C:\in\errors.txt.protocol` and prints nothing about it. The new code writes the same file and ends with "protocol: C:\in\errors.txt.protocol". With `batch.json C:\in\errors.txt D:\missing\out.bin`, the present code ignores the third argument and writes beside the errors file. The new code prints "protocol directory does not exist: D:\missing" and returns 2 before opening `batch.json`. Passing `C:\in\ERRORS.TXT` as the third argument prints "protocol path must differ from the errors file: C:\in\ERRORS.TXT" and also returns 2.

A test should pin these cases down:
- The two-argument default path and the final printed line.
- A blank third argument falling back to the default.
- A custom path in an existing temp directory receiving the same bytes as `protocol.Export()`.
- A missing directory returning 2 with no batch output printed.
- The errors file's own path, in different case, returning 2 and leaving that file untouched.

Nothing else in `Main` moves. The batch printing, item priorities, primary list and status derivation keep their order and text, and the return code for success stays 0.

@@ -3,7 +3,8 @@
  * switches and documents. It then builds one verification item per document and prints each item's
  * priority and XML flag, followed by the primary items. Each line of the second file becomes an
  * error in a protocol, whose status is derived and printed. The exported protocol bytes are
- * written beside that file.
+ * written beside that file, or to the file named by an optional third argument, and the path
+ * used is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Example
 {
     /// <summary>
-    /// Reads a batch JSON file and a file of verification messages, and prints what the library
-    /// makes of them.
+    /// Reads a batch JSON file and a file of verification messages, prints what the library
+    /// makes of them and saves the exported protocol.
     /// </summary>
     public static class Program
     {
@@ -25,8 +26,16 @@
             // Fewer than two arguments returns 1 before any file is read.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: Example.exe <batch.json> <errors.txt>");
+                Console.WriteLine("usage: Example.exe <batch.json> <errors.txt> [protocol]");
                 return 1;
+            }
+
+            // An unusable protocol path returns 2 before any file is read, so nothing is printed
+            // for a run whose result could not be saved.
+            var protocolPath = ProtocolPath(args);
+            if (protocolPath == null)
+            {
+                return 2;
             }
 
             var batch = JsonConvert.DeserializeObject<Batch>(File.ReadAllText(args[0]));
@@ -72,10 +81,42 @@
             protocol.BuildProtocolStatusFromErrors();
             Console.WriteLine("status: {0}", protocol.Status);
 
-            // The suffix is appended to the full path, so errors.txt is written as
-            // errors.txt.protocol.
-            File.WriteAllBytes(args[1] + ".protocol", protocol.Export());
+            // The protocol goes to the path settled at the start: errors.txt.protocol beside the
+            // errors file unless a third argument names another file.
+            File.WriteAllBytes(protocolPath, protocol.Export());
+            Console.WriteLine("protocol: {0}", protocolPath);
             return 0;
+        }
+
+        /// <summary>
+        /// Decides where the exported protocol goes. Without a third argument, or with a blank
+        /// one, the suffix is appended to the full errors path, so errors.txt is written as
+        /// errors.txt.protocol. Otherwise the third argument names the file. It returns null,
+        /// after printing why, when that path is the errors file itself or lies in a directory
+        /// that does not exist.
+        /// </summary>
+        private static string ProtocolPath(string[] args)
+        {
+            if (args.Length < 3 || string.IsNullOrWhiteSpace(args[2]))
+            {
+                return args[1] + ".protocol";
+            }
+
+            var path = args[2];
+            var fullPath = Path.GetFullPath(path);
+            if (string.Equals(fullPath, Path.GetFullPath(args[1]), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("protocol path must differ from the errors file: {0}", path);
+                return null;
+            }
+
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Console.WriteLine("protocol directory does not exist: {0}", directory);
+                return null;
+            }
+            return path;
         }
 
         /// <summary>
